In the HEOMirror inspector, the Scene view previews do not reliably match each mirror's own ScenePreview setting. With several mirrors selected and mixed settings, changing either property, even just enableMirror, turns previews on or off for the whole selection. Undoing a ScenePreview change leaves the old preview state, toggling it in play mode builds previews there, and with no Scene view open, enabling it throws and the edit is not applied.

Each selected mirror should show a preview exactly when its own setting is on, in edit mode only, including after undo/redo and once a Scene view becomes available.

The inspector decides in two places which mirrors get a preview, and the two disagree. CreatePreview, which runs from OnEnable and on return to edit mode, reads ScenePreview through a separate SerializedObject for each target and builds previews only for the flagged ones. The change handler in the inspector body instead looks at the shared scenePreviewProp.boolValue and then calls CreatePreview or DestroyPreview with the whole targets array. The first rule is the right one, and the second is where selections go wrong.

When a multi-object SerializedObject holds different values, boolValue reports the value of the first object. The handler also runs for any change in the scope, so editing enableMirror is enough to reach it. Take mirror A with ScenePreview on and mirror B with it off, selected in that order. Toggling enableMirror gives boolValue true, and CreatePreview is called for both, so B gets a preview although its setting is still off. With the order B, A the value is false, and A loses its preview although its setting is still on.

Even a single mirror is treated oddly. With its preview already showing, toggling enableMirror calls CreatePreview for it again. Whether ScenePreviewMirror tolerates a repeated call is something I still have to check, but the inspector has no reason to ask for a preview it already has. The same repetition is possible when OnEnable has already built previews and the EnteredEditMode notification then arrives.

Undo is the next gap. The handler only reacts to a change made through the fields, and OnEnable subscribes only to the update tick and the play mode notification. If I turn ScenePreview on and then undo it, the component goes back to false, but nothing here tells the preview to go away. It stays until something else tears it down, and the checkbox and the Scene view contradict each other meanwhile.

The handler also ignores the play mode rule. CreatePreview returns early when Application.isPlaying is true, and ExitingEditMode destroys the previews, so the intent is clearly that none exist during play. Yet the handler calls _preview.CreatePreview directly and bypasses that check, so ticking ScenePreview while playing builds one anyway.

The last case is a missing Scene view. The tick method stops when lastActiveSceneView is null, but both creation paths dereference it straight away. In the handler this costs more than the preview: the exception comes before ApplyModifiedProperties, so the user's tick never reaches the component. Merely skipping creation would stop the exception but leave a flagged mirror without a preview after a Scene view opens, so the inspector has to remember that something is still owed.

All of these come from treating previews as a reaction to one event rather than as a state derived from the flags. I therefore want a single method, SyncPreviews, that compares what each target asks for with what this inspector has already built, and creates or destroys only the difference. That needs a record of the targets holding a preview, _previewedTargets, and a flag, _syncPending, for creation that waits on a Scene view. OnEnable, undo/redo, the return to edit mode and the inspector handler can then share the same rule.

A narrower fix would be to compare scenePreviewProp.boolValue before and after the field is drawn, or to test hasMultipleDifferentValues. That handles the enableMirror case, but not undo, play mode or the missing Scene view, and it keeps two rules for one question. Running the comparison on every editor tick would cover everything, but it would build a SerializedObject per target each time. Undo.undoRedoPerformed gives a precise moment instead, and the tick only needs to act while _syncPending is set.

The order in the handler matters. SyncPreviews reads the components themselves, so ApplyModifiedProperties has to run first; otherwise it would see the old flags. Replaying the first example, toggling enableMirror on A and B writes that property and then finds A flagged and already recorded, B neither, so nothing is created or destroyed, and reversing the selection order gives the same outcome. Ticking ScenePreview on that mixed selection writes true to both; B is then the only one missing, and it alone gets a preview.

With no Scene view, ticking ScenePreview on one mirror now applies the value, finds one missing preview and sets _syncPending. The tick method keeps returning while lastActiveSceneView is null, and once a view exists it calls SyncPreviews, which builds the preview and clears the flag before the usual update runs. Unticking in the meantime leaves nothing missing, so the flag clears without anything being built. Destruction needs no camera, so it happens before the Scene view is considered.

Undo can also remove the component being inspected, and the handler may run while targets still holds the dead object. Constructing a SerializedObject from it would fail, so SyncPreviews skips dead targets. It also leaves their records alone, because OnDisable still passes the full targets array to DestroyPreview as it does today. That full teardown moves into DestroyPreviews, shared with ExitingEditMode, which also empties the record and drops any pending creation. Without emptying it, the return to edit mode would believe the previews still exist and build nothing.

The calls into ScenePreviewMirror keep the shapes already in use: a camera with a single target for creation, and an array for destruction. The array can now be a subset of the selection, and I assume DestroyPreview acts only on what it is given, which deserves a quick check. It is also worth confirming that the preview does not depend on being recreated when enableMirror changes. Changes to ScenePreview made by other means, such as another script writing the field, are still not followed immediately; they are picked up at the next synchronisation.

Tests should pin down the per-target rule: with flags on and off in both selection orders, changing enableMirror must leave the previewed set untouched, and ticking or clearing ScenePreview must bring every selected mirror into line. Further cases are undo and redo of a toggle, a toggle during play mode that creates nothing, and a toggle with no Scene view that keeps the value and yields a preview once a view opens. A round trip through play mode should end with exactly one preview per flagged mirror.

@@ -2,9 +2,10 @@
  * Draws the inspector for HEOMirror components and manages their live mirror previews in the Scene
  * view. Previews are built for each target whose ScenePreview flag is set. Every editor tick they
  * are updated from the last active Scene view camera. They are torn down before play mode starts
- * and rebuilt on return to edit mode. Toggling ScenePreview in the inspector creates or destroys
- * them straight away.
+ * and rebuilt on return to edit mode. Toggling ScenePreview in the inspector, or undoing such a
+ * change, creates or destroys them straight away. Without a Scene view, creation waits for one.
  */
+using System.Collections.Generic;
 using System.Linq;
 using ALVERIX.SolvaZo.Core;
 using UnityEditor;
@@ -17,52 +18,82 @@
     {
         private FileManagement.ScenePreviewMirror _preview = new FileManagement.ScenePreviewMirror();
 
+        // Targets that currently have a preview built by this inspector.
+        private readonly HashSet<Object> _previewedTargets = new HashSet<Object>();
+
+        // True while a flagged target is waiting for a Scene view to be opened.
+        private bool _syncPending;
+
         protected override string ComponentTitle => TranslationDatabase.GetTranslation("HEOMirror_Title");
         protected override string HelpButtonURL_Path => "VKCComponents/VKCNodeMirror";
         protected override bool IsFooterButtonVisible => false;
 
         /// <summary>
-        /// Subscribes to editor events. OnDisable removes both handlers, so they do not outlive the
+        /// Subscribes to editor events. OnDisable removes every handler, so they do not outlive the
         /// inspector.
         /// </summary>
         private void OnEnable()
         {
             EditorApplication.update += EditorUpdate;
             EditorApplication.playModeStateChanged += OnPlayModeStateChanged;
+            Undo.undoRedoPerformed += SyncPreviews;
             
-            CreatePreview();
+            SyncPreviews();
         }
 
         private void OnDisable()
         {
             EditorApplication.update -= EditorUpdate;
             EditorApplication.playModeStateChanged -= OnPlayModeStateChanged;
+            Undo.undoRedoPerformed -= SyncPreviews;
 
-            _preview.DestroyPreview(targets);
+            DestroyPreviews();
         }
 
-        private void CreatePreview()
+        /// <summary>
+        /// Brings the previews in line with each target's own ScenePreview flag. Only the
+        /// differences are created or destroyed. Does nothing in play mode.
+        /// </summary>
+        private void SyncPreviews()
         {
             if (Application.isPlaying)
             {
                 return;
             }
 
-            // Reads each target's ScenePreview flag through its own SerializedObject and keeps the
-            // target's index. A preview is then created only for the flagged targets, using the
-            // last active Scene view camera.
-            targets.Select(x => new SerializedObject(x))
-                .Select(x => x.FindProperty("ScenePreview").boolValue)
-                .ToArray()
-                .Select((flag, index) => (flag, index))
-                .Where(x => x.flag)
-                .ToList()
-                .ForEach(x =>
-                {
-                    var sceneview = SceneView.lastActiveSceneView;
-                    var camera = sceneview.camera;
-                    _preview.CreatePreview(camera, targets[x.index]);
-                });
+            // Each flag is read through the target's own SerializedObject, because the shared one
+            // reports only the first target's value. Undo may have removed a target already.
+            var flagged = targets
+                .Where(x => x != null && new SerializedObject(x).FindProperty("ScenePreview").boolValue)
+                .ToArray();
+
+            var outdated = _previewedTargets.Where(x => x != null && !flagged.Contains(x)).ToArray();
+            if (outdated.Length > 0)
+            {
+                _preview.DestroyPreview(outdated);
+                _previewedTargets.ExceptWith(outdated);
+            }
+
+            var missing = flagged.Where(x => !_previewedTargets.Contains(x)).ToArray();
+            var sceneview = SceneView.lastActiveSceneView;
+            _syncPending = missing.Length > 0 && sceneview == null;
+            if (_syncPending)
+            {
+                return;
+            }
+
+            foreach (var mirror in missing)
+            {
+                _preview.CreatePreview(sceneview.camera, mirror);
+                _previewedTargets.Add(mirror);
+            }
+        }
+
+        private void DestroyPreviews()
+        {
+            _preview.DestroyPreview(targets);
+            _previewedTargets.Clear();
+            _syncPending = false;
         }
         
         /// <summary>
@@ -82,6 +113,11 @@
                 return;
             }
             var camera = sceneview.camera;
+            // A Scene view is available now, so previews that were waiting for one can be built.
+            if (_syncPending)
+            {
+                SyncPreviews();
+            }
             _preview.UpdatePreviews(camera);
         }
         
@@ -91,11 +127,11 @@
             // entered.
             if (state == PlayModeStateChange.EnteredEditMode) 
             {
-                CreatePreview();
+                SyncPreviews();
             }
             else if (state == PlayModeStateChange.ExitingEditMode) 
             {
-                _preview.DestroyPreview(targets);
+                DestroyPreviews();
             }
         }
 
@@ -117,20 +153,12 @@
                 var scenePreviewText = new GUIContent(TranslationDatabase.GetTranslation("HEOPlane_Preview"));
                 var scenePreviewProp = serializedObject.FindProperty("ScenePreview");
                 EditorGUILayout.PropertyField(scenePreviewProp, scenePreviewText);
-                // A change to either property triggers the update. Previews follow the new
-                // ScenePreview value for all targets, and then the edits are applied to the
-                // components.
+                // The edits are applied to the components first, because the previews follow the
+                // ScenePreview value that each target holds itself.
                 if (cs.changed)
                 {
-                    if (scenePreviewProp.boolValue)
-                    {
-                        _preview.CreatePreview(SceneView.lastActiveSceneView.camera, targets);
-                    }
-                    else
-                    {
-                        _preview.DestroyPreview(targets);
-                    }
                     serializedObject.ApplyModifiedProperties();
+                    SyncPreviews();
                 }
             }
         }
